Importing a certificate file installs only the certificate itself. When the file also carries the intermediate certificates that link it to its root, these are silently dropped, and the administrator has to install them by hand before clients can verify the server. An import should also place the intermediates belonging to the imported certificate in the machine's intermediate authorities store, without duplicates, even if the certificate itself is already installed. Self-signed roots and unrelated certificates in the file should be left alone. If the intermediates cannot be stored, the import should fail. The returned thumbprint stays as it is.

ImportCertificate builds a single X509Certificate2 from the file, checks that it has a private key, and adds it to the machine's My store when no copy with the same thumbprint is there. The constructor yields exactly one certificate however many the file holds. A PFX exported with its whole chain therefore loses everything but the certificate that owns the key, and nothing tells the caller that the rest went missing.

That matters because a Windows server normally assembles the chain it presents from certificates the machine already knows. If the issuing intermediate is absent from the machine stores, the server can end up sending only its own certificate. Some clients fetch or cache the missing link and others do not, so the same installation works from one machine and fails from another. The administrator supplied the right file, and the import threw away the useful part of it.

Take a file with three certificates: one with subject CN=app.example.test and issuer CN=Example Issuing CA, one with subject CN=Example Issuing CA and issuer CN=Example Root, and one whose subject and issuer are both CN=Example Root. Only the first owns a private key. Under the present lines the first goes into My, its thumbprint is returned, and the other two vanish. Under the new lines the first still goes into My with the same return value, the second goes into the intermediate authorities store, and the third is skipped.

The obvious route is to replace the constructor with a collection import and pick the certificate with a key from the result. I decide against it. The constructor already has its own rule for choosing one certificate, and it has its own exceptions for odd files. Reproducing that choice by hand risks installing a different certificate for a file with several keys. Keeping the constructor as it stands means the primary certificate is chosen exactly as today, and the collection serves only as a source of issuers.

The cost is reading the file a second time, which is negligible for something done by hand or during setup. What I do have to watch is the key. The constructor uses MachineKeySet and PersistKeySet, so repeating those flags for the collection would leave a second persisted copy of the same key that nothing uses. EphemeralKeySet keeps the keys of the second read in memory only, and they go away when the bundle is disposed.

Choosing the intermediates needs more care than taking everything that is not the primary certificate. A file can hold unrelated certificates, and putting those in a machine-wide store would be a surprise. So I start from the imported certificate, look for bundled certificates whose Subject equals its Issuer, and repeat from each one found. In the example, the first step finds CN=Example Issuing CA, the second step finds only the self-signed CN=Example Root, and the walk ends there.

I follow every match rather than the first one. An authority can have two certificates with the same subject but different issuers, for instance during a move to a new root, and a bundle may ship both. Taking only the first would make the outcome depend on the order inside the file. A queue with a list of results handles this: each certificate enters the result at most once, so even a circular set of issuers ends the loop. The imported certificate is excluded by its thumbprint.

Self-signed certificates are left out, recognised by an equal Subject and Issuer. They do not belong in the intermediate store, and the roots a machine accepts are for its administrator to settle, not a side effect of adding a server certificate. This also covers a self-signed server certificate: its issuer is its own name, the only match is itself, and the list of intermediates comes out empty.

When the list is empty I return before opening the second store. A file with a single certificate thus touches only My, as it does now. The lookup by thumbprint with validOnly set to false is needed for both stores, so it moves into one shared helper together with its comment. The reasoning there holds for intermediates as well: an expired or unchained copy must still count as present, otherwise a repeated import would try to add it again.

The helper for the intermediate store adds a copy built from RawData instead of the bundled object. Usually these certificates have no key, but a file from an in-house authority may include one. The bundled instance would then carry an in-memory key, which has no meaning as part of a stored intermediate. A copy from the encoded bytes holds the certificate alone and makes the stored entry the same whatever the bundle attached to it.

For the order of the writes, I put the intermediates in first and the server certificate last. If the second store cannot be written, the exception reaches the caller and My has not gained the new certificate, so a failed import does not look like a finished one. Swallowing the error would bring back the silent gap I am closing. Writing to either machine store probably needs the same rights, so I expect this to change little in practice. Running the import again is harmless because both writes check first.

The intermediates are handled whether or not the server certificate already exists in My. That is deliberate: someone whose earlier import left the chain incomplete can import the same file again and have the missing part filled in. The check for a private key stays ahead of all this, so a file without a key is still refused with "Certificate has no private key" before either store is opened.

The signature and the returned value remain the same, which is what the callers rely on. AddCertificateDialog assigns the result to its Thumbprint, and MigrateToV4Strategy keeps it in a local variable. Both pick up the new behaviour without being touched. The bundle is declared before the try so the finally block can dispose each of its certificates even when reading it fails. The comment at the top speaks only of the personal store, so it has to mention the intermediate one too.

A test should generate a small chain in memory, export it as a PFX, import it on a disposable Windows machine and check three things: the server certificate is in My, the intermediate is in the intermediate store, and the root is not. A second import must leave one copy of each. Removing only the intermediate and importing again must restore it. Further cases worth pinning are an unrelated certificate in the file, which must be ignored, two intermediates sharing a subject, which must both arrive, and a self-signed server certificate, which must leave the intermediate store unchanged.

@@ -1,11 +1,12 @@
 /*
  * Manages certificates in the local machine's personal (My) store. It can import a certificate
  * file with its private key, list the certificates that have a private key, look one up by
- * thumbprint, and grant an account read access to a private key. Every thumbprint goes through
- * NormalizeThumbprint, so values returned by ImportCertificate or listed by
- * GetUsableCertificateInfos are uppercase with no whitespace. They can be passed straight back to
- * TryFindCertifcateByThumbprint or GrantCertificatePermissions. Each method opens its own store
- * instance and closes it through a using block.
+ * thumbprint, and grant an account read access to a private key. An import also places the
+ * intermediate certificates found in the file in the machine's intermediate authorities store.
+ * Every thumbprint goes through NormalizeThumbprint, so values returned by ImportCertificate or
+ * listed by GetUsableCertificateInfos are uppercase with no whitespace. They can be passed
+ * straight back to TryFindCertifcateByThumbprint or GrantCertificatePermissions. Store instances
+ * are never shared between calls; each is closed through a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SupportedOSPlatform("windows")]
     public static class CertHelper
     {
+        /// <summary>
+        /// Imports the certificate that owns the private key into the personal store, and the
+        /// intermediates that lead from it towards its root into the intermediate authorities
+        /// store. Self-signed roots and unrelated certificates in the file are ignored. Returns the
+        /// normalized thumbprint of the certificate that owns the private key.
+        /// </summary>
         public static string ImportCertificate(string localFilePath, string password)
         {
             FileSystemUtil.CheckFile(localFilePath, true);
@@ -25,6 +32,7 @@
             // profile. PersistKeySet keeps that key after this object is disposed in the finally
             // block, so the entry added to the store stays usable.
             var certificate = new X509Certificate2(localFilePath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            var bundle = new X509Certificate2Collection();
             try
             {
                 // Validate the certificate has a private key
@@ -36,27 +44,29 @@
                     throw new Exception("Certificate has no private key");
                 }
 
+                // The file is read a second time to reach the other certificates in it.
+                // EphemeralKeySet keeps the keys of this read in memory, so no second copy of the
+                // private key is persisted.
+                bundle.Import(localFilePath, password, X509KeyStorageFlags.EphemeralKeySet);
+                // Intermediates go first, so a failure here leaves the personal store unchanged.
+                AddIntermediates(SelectIntermediates(certificate, bundle));
+
                 using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    // add only if not already present
-                    var thumbprint = NormalizeThumbprint(certificate.Thumbprint);
-                    // With validOnly set to false, the search matches by thumbprint even when a
-                    // certificate is expired or does not chain, so an existing copy is never added
-                    // twice.
-                    var existing = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                    if (existing.Count == 0)
-                    {
-                        store.Add(certificate);
-                    } 
+                    AddIfMissing(store, certificate);
                     // The normalized thumbprint is returned whether the certificate was added now
                     // or was already present.
-                    return thumbprint;
+                    return NormalizeThumbprint(certificate.Thumbprint);
                 }
             }
             finally
             {
                 certificate.Dispose();
+                foreach (X509Certificate2 bundled in bundle)
+                {
+                    bundled.Dispose();
+                }
             }
         }
 
@@ -138,6 +148,77 @@
         }
 
         /// <summary>
+        /// Follows the issuer names from the certificate through the bundle. Every match is
+        /// followed, because an authority may have several certificates with the same subject.
+        /// Self-signed certificates are roots, not intermediates, and are left out.
+        /// </summary>
+        private static List<X509Certificate2> SelectIntermediates(X509Certificate2 certificate, X509Certificate2Collection bundle)
+        {
+            var result = new List<X509Certificate2>();
+            var pending = new Queue<X509Certificate2>();
+            pending.Enqueue(certificate);
+            while (pending.Count > 0)
+            {
+                var issuer = pending.Dequeue().Issuer;
+                foreach (X509Certificate2 candidate in bundle)
+                {
+                    var isIssuer = string.Equals(candidate.Subject, issuer, StringComparison.Ordinal);
+                    var isSelfSigned = string.Equals(candidate.Subject, candidate.Issuer, StringComparison.Ordinal);
+                    if (!isIssuer || isSelfSigned || candidate.Thumbprint == certificate.Thumbprint)
+                    {
+                        continue;
+                    }
+
+                    // Each candidate is queued at most once, so circular issuers cannot loop forever.
+                    if (!result.Contains(candidate))
+                    {
+                        result.Add(candidate);
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does not open the intermediate authorities store when there is nothing to add.
+        /// </summary>
+        private static void AddIntermediates(List<X509Certificate2> intermediates)
+        {
+            if (intermediates.Count == 0)
+            {
+                return;
+            }
+
+            using (var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var intermediate in intermediates)
+                {
+                    // The copy made from the encoded bytes never carries a private key.
+                    using (var publicCopy = new X509Certificate2(intermediate.RawData))
+                    {
+                        AddIfMissing(store, publicCopy);
+                    }
+                }
+            }
+        }
+
+        private static void AddIfMissing(X509Store store, X509Certificate2 certificate)
+        {
+            var thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+            // With validOnly set to false, the search matches by thumbprint even when a
+            // certificate is expired or does not chain, so an existing copy is never added
+            // twice.
+            var existing = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            if (existing.Count == 0)
+            {
+                store.Add(certificate);
+            }
+        }
+
+        /// <summary>
         /// Any failure from GetNameInfo becomes an empty string, so one unusual certificate cannot
         /// abort the whole listing.
         /// </summary>
